When the save file deserializes but one of its entries cannot be shown (for example a stored date that is not a valid date), startup goes wrong. The bad list is written straight back, so every later launch fails the same way. The rows built before the failure stay on screen, and new saves get numbers that clash with the stranded entries. A failed load should leave an empty, loadable file and a clean save list. The ads setting read from the file must be kept.

In Start, load() runs inside a try. The catch copies savedGames.mi to savedGames.mi.bak and then calls save(). The comment there claims this writes out the empty list. That is only true when the load throws before listOfSaves is assigned, because then listOfSaves is still the fresh SavedChordProgression made just before. load() assigns listOfSaves first and calls loadAllSaveObjects afterwards, and loadSaveObject builds a DateTime from the stored year, month, day, hour and minute, which throws for out-of-range parts. When that happens, listOfSaves already holds the deserialized saves. The catch writes them straight back. Any rows made for earlier entries stay under saveParent, and their SaveButtonsClick components stay in saveObjects.

Take a file with three saves where the second has month 13. Today the first row is built and the second call throws. The catch backs up the file and rewrites the same three saves. The list shows one row, listOfSaves holds three saves, and saveIndex stays 0 because the assignment after load() never ran. The next new save therefore gets saveIndex 0, the same as the first stored one. On the next launch the same exception recurs, so the situation never repairs itself. With the fix, the same file leaves zero rows, an empty saves list and saveIndex 0. The rewritten file contains no saves, and the next launch loads it cleanly.

I'll do the cleanup in a small private helper that the catch calls before save(). The helper clears listOfSaves.saves, destroys the rows the load created, clears saveObjects and resets saveIndex. I clear the saves list rather than replacing listOfSaves with a new SavedChordProgression. A new object would reset adsOn to true, and that value comes from the file and may have been switched off elsewhere in the program. Keeping the loaded object keeps adsOn exactly as it is written today. To remove only rows the load made, Start records saveParent's child count before the try. The helper destroys children from the end down to that position, so anything already parented there is left alone. Destroy is deferred to the end of the frame, so walking downward by index is safe either way. Clearing saveObjects entirely is fine, because at Start this instance has not added entries from anywhere other than the failed load.

If Deserialize is what throws, listOfSaves is still the fresh list and no rows exist. Clearing an empty list and destroying nothing leaves the result the same as today. The backup copy still happens first, with the same overwrite flag, so the unreadable file is preserved exactly as before. The comment above the try needs rewording, since the list written is the emptied loaded list, not necessarily the fresh one.

A test should write a file whose second entry has an invalid month and run Start. It should then check that saveParent ends up with no rows and that savedGames.mi.bak exists. Reloading savedGames.mi should give zero saves with the original adsOn value. A test with a stream that fails to deserialize should show the same end state as before.

@@ -59,9 +59,12 @@
 		// If no save file exists, load changes nothing and this empty list stays in use.
 		listOfSaves = new SavedChordProgression();
 		listOfSaves.adsOn = true;
-
-		// A failed load keeps the unreadable file as savedGames.mi.bak, then writes out the empty
-		// list, so the file on disk is replaced with one that loads next time.
+		// Rows already under saveParent before loading are left alone if the load fails.
+		int rowsBeforeLoad = saveParent.transform.childCount;
+
+		// A failed load keeps the unreadable file as savedGames.mi.bak, drops any saves and rows
+		// the load got as far as making, then writes out the emptied list, so the file on disk is
+		// replaced with one that loads next time.
 		try
         {
 			load();
@@ -73,6 +76,7 @@
         {
 			// The final true overwrites any backup left by an earlier failed load.
 			File.Copy (Application.persistentDataPath + "/savedGames.mi", Application.persistentDataPath + "/savedGames.mi.bak", true);
+			discardPartialLoad (rowsBeforeLoad);
 			save();
 		}
 	}
@@ -87,6 +91,19 @@
 		listOfSaves.saves.Remove (input);
 
 		save();
+	}
+
+	/// <summary>
+	/// Undoes what a failed load left behind: empties the saves (keeping adsOn as loaded), destroys
+	/// the rows made from firstRow on, forgets their click bars and restarts numbering at 0.
+	/// </summary>
+	private void discardPartialLoad (int firstRow) {
+		listOfSaves.saves.Clear ();
+		for (int i = saveParent.transform.childCount - 1; i >= firstRow; i--) {
+			Destroy (saveParent.transform.GetChild (i).gameObject);
+		}
+		saveObjects.Clear ();
+		saveIndex = 0;
 	}
 
     public void save()
